Product groups carry a menu index, but nothing in the class says how two groups compare, so any code that shows them in menu order has to invent its own sorting and its own handling of ties. Product groups should have one natural order: menu index first, then number, with digit-only numbers ordered by value and ahead of all others, then name. The result must be repeatable even for otherwise identical groups. Sorting should also work where groups are held as IProductGroup. What gets serialized must not change.

ProductGroup holds a MenuIndex, which exists to place a group in a menu, yet the class declares only Entity, IProductGroup and ISerializable. None of the declared names offers a comparison, so the index is just a number that each consumer has to interpret. Two screens that sort by index alone can also disagree as soon as two groups share an index, because List.Sort is not stable and gives no promise about equal elements.

The order belongs on the entity itself, since all the values it needs are there. I implement IComparable<ProductGroup> for the typed case and the plain IComparable as well. The second one matters because the rest of the program tends to hold these objects as IProductGroup: the group modifier and the templated modifier parameters both do. The default comparer for a list of that interface type falls back to the non-generic IComparable on the object, so with only the generic interface such a sort would still fail. Extending IProductGroup would be the other route, but that puts a new obligation on every implementer, which is far more than this needs.

Number is the awkward key, because it is a string. Take two groups with MenuIndex 2 and numbers "9" and "10". Today a default sort of them probably throws InvalidOperationException, as neither object appears to be comparable, though I should check that Entity brings no comparison of its own. A plain ordinal comparison would put "10" before "9", which is wrong on a menu. Parsing both as long gives 9 before 10, which is what a person expects.

Mixing numeric and textual comparison has a trap. If I compared by value only when both sides parse and ordinally otherwise, "9" would come before "10", "10" before "1a", and "1a" before "9", which is a cycle, and a sort over a cycle gives arbitrary results. So digit-only numbers form one block that always precedes everything else, and only the remaining values are compared ordinally. With that rule the three values come out as "9", "10", "1a". I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators do not count as digits and the machine's settings do not matter.

A null Number does not parse, so it lands in the second block, and CompareOrdinal puts null ahead of any text there. Numbers such as "07" and "7" have the same value and simply fall through to the name. Name is text that people read, so I compare it with the current culture, and string.Compare accepts null on either side. Last comes Id, so that two distinct groups with the same index, number and name still get a fixed relative position instead of one that depends on where they started in the list.

For the comparison contract, null sorts before any group, so both methods return 1 when given null. The non-generic method throws ArgumentException for an object that is not a ProductGroup, which is the usual behaviour for IComparable and better than pretending to know an order. I implement it explicitly so that direct callers get the typed method. GetObjectData gains no key, because the order is derived entirely from values the object already has.

A test should pin index before number, using index 1 with number "50" against index 2 with number "1", where the first wins. It should also sort "1a", "10" and "9" from several starting orders and always expect "9", "10", "1a". Two groups that differ only in Id should compare with opposite signs in the two directions, and a List<IProductGroup> filled with these objects should sort without an exception. One case should pass a foreign object and expect ArgumentException.

@@ -2,9 +2,11 @@
  * Holds a product group entity with menu data: a name, a menu index, a number, optional background
  * and font colours, an image flag and a fast code. GetObjectData writes the Id and each of these
  * under its own key. The private constructor reads them back by name, passing the Id to the Entity
- * base first.
+ * base first. Groups compare in menu order: by menu index, then number, then name, with the Id as
+ * the last resort so that the order is always the same.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMex.Api.Data.Common;
@@ -12,7 +14,7 @@
 
 namespace IxteMex.Api.V10.Data.Assortment {
 	[Serializable]
-	internal sealed class ProductGroup : IxteMex.Api.Data.Entity, IxteMex.Api.Data.Assortment.IProductGroup, ISerializable {
+	internal sealed class ProductGroup : IxteMex.Api.Data.Entity, IxteMex.Api.Data.Assortment.IProductGroup, ISerializable, IComparable<ProductGroup>, IComparable {
 		public string Name { get; set; }
 		public int MenuIndex { get; set; }
 		public string Number { get; set; }
@@ -51,6 +53,38 @@
 			info.AddValue("FastCode", FastCode);
 		}
 
+		public int CompareTo(ProductGroup other)
+		{
+			if (other == null) return 1;
+			int result = MenuIndex.CompareTo(other.MenuIndex);
+			if (result == 0) result = CompareNumbers(Number, other.Number);
+			if (result == 0) result = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+			if (result == 0) result = Id.CompareTo(other.Id);
+			return result;
+		}
+
+		// Used by the default comparer when the groups are held as IProductGroup.
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null) return 1;
+			ProductGroup other = obj as ProductGroup;
+			if (other == null) throw new ArgumentException("Object is not a ProductGroup.", "obj");
+			return CompareTo(other);
+		}
+
+		// Digit-only numbers compare by value and come before all others. Keeping the two kinds
+		// apart avoids a cycle such as "9" < "10" < "1a" < "9".
+		private static int CompareNumbers(string x, string y)
+		{
+			long xValue;
+			long yValue;
+			bool xNumeric = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xValue);
+			bool yNumeric = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yValue);
+			if (xNumeric && yNumeric) return xValue.CompareTo(yValue);
+			if (xNumeric != yNumeric) return xNumeric ? -1 : 1;
+			return string.CompareOrdinal(x, y);
+		}
+
 		Guid IEntity.Id
 		{
 			get { return base.Id; }
